Included namespaces are matched only by exact name, so a domain spread over several sub-namespaces has to list each one, and a newly added one is silently left out. Let IncludeNamespace and IncludeNamespaces accept the same * and ? wildcards that ExcludeName already takes. Plain names must keep working as today.

Apply keeps a type when includeAll is set or when its namespace is literally an element of the namespaces set. That is an exact lookup, so a pattern handed to IncludeNamespace is just an odd string that no ordinary namespace equals. ExcludeName, on the other side, turns * and ? into a regular expression and matches the full type name. A filter can therefore leave out a whole family of types with one pattern but cannot take one in.

I want one wildcard language for both directions, so I move the translation out of ExcludeName into a small shared helper and use it in Apply as well. A separate method for namespace trees would be the alternative, but it would give inclusion its own rules. The set can go on holding the strings as given; Apply picks out those with a wildcard character and builds each expression once per call, before going through the types. The exact lookup stays first, so plain names still match as they do now.

Take IncludeNamespace("Shop.*") on a filter with includeAll false, and a type in Shop.Orders. Today the set is asked for "Shop.Orders", holds only "Shop.*", and the type is dropped. With the pattern read as ^Shop\..*$ it is kept, and so is a type in Shop.Orders.Archive. A type in Shop itself is not, because the dot is required, nor is one in Shopping; whoever wants the root too includes "Shop" as well. I say so in the comment, since it is the easiest thing to get wrong.

A caller may pass typeof(X).Namespace, as a test does with PingMemo, and that is null for a type outside any namespace. The set accepts null and matches nothing with it, so the search for wildcard characters has to skip null rather than throw. Tests should pin down the Shop cases, a ? pattern, a plain name that does not reach its sub-namespaces, and an exclusion still winning over a wildcard inclusion.

@@ -26,7 +26,15 @@
             this.exclusions = exclusions;
         }
 
+        /// <summary>
+        /// Includes the types of a namespace, given by its name or by a wildcard pattern (* any text, ? one character).
+        /// "A.*" stands for all namespaces below A, but not for A itself.
+        /// </summary>
         public TypeFilter IncludeNamespace(string @namespace) => IncludeNamespaces(new[] { @namespace });
+
+        /// <summary>
+        /// Includes the types of several namespaces, each given by its name or by a wildcard pattern.
+        /// </summary>
         public TypeFilter IncludeNamespaces(IEnumerable<string> namespaces) => new TypeFilter(includeAll, this.namespaces.Union(namespaces), exclusions);
 
         /// <summary>
@@ -34,7 +42,7 @@
         /// </summary>
         public TypeFilter ExcludeName(string pattern)
         {
-            var regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.CultureInvariant);
+            var regex = WildcardRegex(pattern);
             return Exclude(type => regex.IsMatch(type.FullName ?? type.Name));
         }
 
@@ -53,11 +61,22 @@
             || typeof(Delegate).IsAssignableFrom(type));
 
         public IEnumerable<Type> Apply(IEnumerable<System.Reflection.Assembly> assemblies)
-            => assemblies
+        {
+            var patterns = namespaces
+                .Where(name => name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0)
+                .Select(WildcardRegex)
+                .ToArray();
+
+            return assemblies
                 .SelectMany(GetTypes)
-                .Where(type => includeAll || (type.Namespace != null && namespaces.Contains(type.Namespace)))
+                .Where(type => includeAll || (type.Namespace != null
+                    && (namespaces.Contains(type.Namespace) || patterns.Any(pattern => pattern.IsMatch(type.Namespace)))))
                 .Where(type => !exclusions.Any(exclude => exclude(type)))
                 .ToArray();
+        }
+
+        private static Regex WildcardRegex(string pattern)
+            => new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.CultureInvariant);
 
         private TypeFilter Exclude(Func<Type, bool> exclusion) => new TypeFilter(includeAll, namespaces, exclusions.Add(exclusion));
 
